Reading a single variable column of a row costs as much as reading all of them. Asking for a column that is null still fetches the row's whole chunk from the variable file whenever another variable column has data, and every column is copied out although only one is wanted. This hurts most in searches, where the validator runs over every row. A null or empty column should be answered without touching the variable file, and otherwise only the requested columns should be copied, with at most one chunk fetch per row. Returned values, row order and stored data must stay as they are.

The waste starts in `Column`. For a field order at or above `FixedColumns` it calls `ReadVariableData` on first use, and that method knows nothing about which column is wanted. It reads the reference at `FixedLength`, fetches the chunk if the reference is not `NoVariableData`, and then allocates and fills one array per non-null variable column. The caller picks one entry out of the result and the rest are thrown away with the row.

The fetch is avoidable in a common case, because the record itself already holds one length per variable column right after the reference. A length of -1 means null and 0 means empty, and neither has any bytes in the chunk. `ReadVariableData` does consult those lengths, but only after the chunk has been fetched. A condition that tests a mostly null column therefore pays for a read of the variable file on each row that has data in some other variable column.

Take a table with two fixed columns and three variable ones, and a row whose variable lengths are -1, 5 and 2000. Asking for field order 2 today passes the `FixedColumns` test, fetches a chunk of 2005 bytes, allocates arrays of 5 and 2000 bytes, copies both, and then finds a null entry and returns a `RawField` with null, -1 and -1. With the lengths consulted first, the same `RawField` comes back and the variable file is never asked.

For the same row, field order 3 does need the chunk. Today that again copies 2005 bytes to hand out 5. Afterwards the chunk is fetched once, the column's position is 0 because the null column before it takes no room, and only 5 bytes are copied. Field order 4 starts at position 5 and copies 2000 bytes. If a validator asks for both in separate rounds, the second request uses the chunk already held for that row.

The awkward part is where the per-row state lives. At present it is a `byte[][]` declared in each search loop and passed by `ref` through `IsValid`, `FetchColumns` and `Column`. To be lazy per column I need three things per row: the lengths, the positions and the chunk. Passing three `ref` parameters through that chain would be worse than what is there, so I want one small private object per row, `RowReader`, which holds the record and loads the rest when it is needed.

With that object in place, `Records` can yield it directly instead of a `KeyValuePair` of sector and bytes. `Key` and `Value` say little at the places that use them, whereas `Sector` and `Uid` say what they are. `CountRows` and both `Find` methods then stop decoding the first eight bytes by hand. The scan itself, over all rows or over given sectors, keeps its order and its null checks.

An obvious further step is to let the `RawField` of a variable column point straight into the chunk, with a non-zero offset, as fixed columns already point into the record. That saves the last copy too. I decide against it: variable columns have always come back in an array of their own, starting at 0, and code that consumes a `RawField` probably relies on that in places. The search code calls `GetColumn` with a field order and a row id, so I keep exactly the shape it gets now.

Another alternative is to keep `ReadVariableData` and add a quick look at one length ahead of it. That removes the fetch for nulls but leaves the copying of all columns, and it makes two pieces of code that both interpret the length table. I prefer one place that works out lengths and positions, used for a single column and for the whole row alike. `Get` with its two out parameters then builds its array by asking for each column in turn, and still fetches the chunk no more than once.

Positions are computed in one pass when the first variable column of a row is asked for. A row read only for fixed columns never pays for it. Doing the sum afresh for each requested column would avoid one small array, but reading a whole row would then walk the length table repeatedly. Two small integer arrays per row that touches variable data are a fair price beside the column arrays they replace.

The edge cases follow from the length table. A null column adds nothing to the running position, and an empty one adds zero and comes back as an empty array, distinct from null, just as today. A table with no variable columns yields an array of length zero from `Get` and never reaches `VariableFile`. A field order past the last variable column still indexes beyond an array and fails as it does now.

The `NoVariableData` check stays in front of the fetch. A record whose length is positive while its reference is -1 would be damaged, and today it ends with a null chunk handed to `Utils.BlockCopy`. I keep that path rather than asking the variable file for page -1, so a damaged row behaves the same when the affected column is requested.

There is one difference that a caller could observe. If a row's chunk cannot be read, asking for one of its null or empty columns succeeds afterwards, where today it runs into the failed read. I consider that correct, since the record alone holds the full answer, and any request for a column with bytes still goes to the chunk. The stored layout is not involved: everything here is on the reading side, and `ReleaseVariableData` keeps working from the raw record.

The reader belongs to a single row and a single enumeration, so no state is shared between two searches running at once. The record is read first and the chunk later, which is already the order today, so a concurrent update between the two is neither more nor less of a concern. The duplicate check in `FetchColumns` also stays, so a column used both in the condition and for ordering is copied only once per row.

A test should store a row with variable values null, five bytes, empty and a longer run, then compare `GetColumn` for each field order with what `Get` returns, including offset 0 and the exact length. Null and empty have to stay distinguishable, and a column behind a null one has to come back with its own bytes, which pins the positions. A search that first asks for one variable column and then another covers the reuse of the chunk. The existing expectations on `GetAll` and `Count` after reopening a table should hold unchanged.

@@ -53,6 +53,98 @@
         /// </summary>
         internal delegate OrderedRecord WeightCalculator(out List<FieldMetatable> rowFields, Dictionary<FieldMetatable, RawField> fieldValues, bool getColumns, List<RpnValueItem> calcCache);
 
+        /// <summary>
+        /// One row while it is read. The lengths in the record alone tell the null and the empty
+        /// variable columns, so the chunk is fetched from the variable file only for a column
+        /// that has bytes in it, and at most once per row.
+        /// </summary>
+        private sealed class RowReader
+        {
+            internal readonly long Sector;
+            private readonly PhysicalTable Table;
+            private readonly byte[] Record;
+            private int[] VarLengths;
+            private int[] VarPositions;
+            private byte[] Chunk;
+
+            internal RowReader(PhysicalTable table, long sector, byte[] record)
+            {
+                Table = table;
+                Sector = sector;
+                Record = record;
+            }
+
+            internal long Uid
+            {
+                get { return Utils.CastToLong(Record, 0); }
+            }
+
+            internal byte[][] VariableData()
+            {
+                byte[][] columns = new byte[Table.VarColumns][];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = VariableColumn(i);
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// A null variable column gives offset and length -1.
+            /// </summary>
+            internal RawField Column(int fieldOrder)
+            {
+                if (fieldOrder < Table.FixedColumns)
+                {
+                    return new RawField(Record, Table.ColumnOffsets[fieldOrder], Table.ColumnTypes[fieldOrder]);
+                }
+                byte[] column = VariableColumn(fieldOrder - Table.FixedColumns);
+                if (column == null)
+                {
+                    return new RawField(null, -1, -1);
+                }
+                return new RawField(column, 0, column.Length);
+            }
+
+            private byte[] VariableColumn(int index)
+            {
+                if (VarLengths == null)
+                {
+                    LocateVariableColumns();
+                }
+                int len = VarLengths[index];
+                if (len < 0)
+                {
+                    return null;
+                }
+                byte[] column = new byte[len];
+                if (len > 0)
+                {
+                    long reference = Utils.CastToLong(Record, Table.FixedLength);
+                    if (Chunk == null && reference != NoVariableData)
+                    {
+                        long parentUUID;
+                        Chunk = Table.VariableFile.GetVariableField(reference, out parentUUID);
+                    }
+                    Utils.BlockCopy(Chunk, VarPositions[index], column, 0, len);
+                }
+                return column;
+            }
+
+            private void LocateVariableColumns()
+            {
+                VarLengths = new int[Table.VarColumns];
+                VarPositions = new int[Table.VarColumns];
+                int pos = 0;
+                for (int i = 0; i < VarLengths.Length; i++)
+                {
+                    VarLengths[i] = Utils.CastToInt(Record, Table.FixedLength + ReferenceSize + (i << 2));
+                    VarPositions[i] = pos;
+                    pos += Math.Max(VarLengths[i], 0);
+                }
+            }
+        }
+
         private readonly LinkedFile FixedFile;
         private readonly LinkedFile VariableFile;
         private readonly int VarColumns;
@@ -121,10 +213,10 @@
         {
             long rows = 0;
             long last = 0;
-            foreach (KeyValuePair<long, byte[]> row in Records(null))
+            foreach (RowReader row in Records(null))
             {
                 rows++;
-                last = Math.Max(last, Utils.CastToLong(row.Value, 0) & UidNumberMask);
+                last = Math.Max(last, row.Uid & UidNumberMask);
             }
             RowCount = rows;
             LastUUID = Math.Max(LastUUID, last);
@@ -188,14 +280,14 @@
             }
             fixedData = new byte[FixedLength];
             Utils.BlockCopy(record, 0, fixedData, 0, FixedLength);
-            varData = ReadVariableData(record);
+            varData = new RowReader(this, sector, record).VariableData();
         }
 
         public IEnumerable<long> GetAll()
         {
-            foreach (KeyValuePair<long, byte[]> row in Records(null))
-            {
-                yield return row.Key;
+            foreach (RowReader row in Records(null))
+            {
+                yield return row.Sector;
             }
         }
 
@@ -209,8 +301,7 @@
             {
                 return new RawField(null, -1, -1);
             }
-            byte[][] varData = null;
-            return Column(fieldOrder, record, ref varData);
+            return new RowReader(this, rowId, record).Column(fieldOrder);
         }
 
         /// <summary>
@@ -243,12 +334,11 @@
         {
             Dictionary<FieldMetatable, RawField> fieldValues = new Dictionary<FieldMetatable, RawField>();
             List<RpnValueItem> calcCache = new List<RpnValueItem>();
-            foreach (KeyValuePair<long, byte[]> row in Records(sectors))
-            {
-                byte[][] varData = null;
-                if (IsValid(row.Value, ref varData, validator, fieldValues, calcCache))
-                {
-                    yield return Utils.CastToLong(row.Value, 0);
+            foreach (RowReader row in Records(sectors))
+            {
+                if (IsValid(row, validator, fieldValues, calcCache))
+                {
+                    yield return row.Uid;
                 }
             }
         }
@@ -261,17 +351,16 @@
             weightCalculator(out orderFields, fieldValues, true, calcCache);
 
             List<OrderedRecord> result = new List<OrderedRecord>();
-            foreach (KeyValuePair<long, byte[]> row in Records(sectors))
-            {
-                byte[][] varData = null;
-                if (!IsValid(row.Value, ref varData, validator, fieldValues, calcCache))
+            foreach (RowReader row in Records(sectors))
+            {
+                if (!IsValid(row, validator, fieldValues, calcCache))
                 {
                     continue;
                 }
-                FetchColumns(orderFields, row.Value, ref varData, fieldValues);
+                FetchColumns(orderFields, row, fieldValues);
                 List<FieldMetatable> rowFields;
                 OrderedRecord record = weightCalculator(out rowFields, fieldValues, false, calcCache);
-                record.Uid = Utils.CastToLong(row.Value, 0);
+                record.Uid = row.Uid;
                 result.Add(record);
             }
             return result.ToArray();
@@ -280,7 +369,7 @@
         /// <summary>
         /// Runs the validator protocol on one row, starting with no columns fetched.
         /// </summary>
-        private bool IsValid(byte[] record, ref byte[][] varData, ColumnValidator validator,
+        private bool IsValid(RowReader row, ColumnValidator validator,
             Dictionary<FieldMetatable, RawField> fieldValues, List<RpnValueItem> calcCache)
         {
             fieldValues.Clear();
@@ -290,13 +379,13 @@
             bool valid = validator(out nextFields, fieldValues, out stopFlag, calcCache);
             while (!stopFlag)
             {
-                FetchColumns(nextFields, record, ref varData, fieldValues);
+                FetchColumns(nextFields, row, fieldValues);
                 valid = validator(out nextFields, fieldValues, out stopFlag, calcCache);
             }
             return valid;
         }
 
-        private void FetchColumns(List<FieldMetatable> fields, byte[] record, ref byte[][] varData,
+        private void FetchColumns(List<FieldMetatable> fields, RowReader row,
             Dictionary<FieldMetatable, RawField> fieldValues)
         {
             if (fields == null)
@@ -307,38 +396,16 @@
             {
                 if (field != null && !fieldValues.ContainsKey(field))
                 {
-                    fieldValues[field] = Column(field.FieldOrder, record, ref varData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null variable column gives offset and length -1. The variable chunk is read only
-        /// when a variable column is asked for.
-        /// </summary>
-        private RawField Column(int fieldOrder, byte[] record, ref byte[][] varData)
-        {
-            if (fieldOrder < FixedColumns)
-            {
-                return new RawField(record, ColumnOffsets[fieldOrder], ColumnTypes[fieldOrder]);
-            }
-            if (varData == null)
-            {
-                varData = ReadVariableData(record);
-            }
-            byte[] column = varData[fieldOrder - FixedColumns];
-            if (column == null)
-            {
-                return new RawField(null, -1, -1);
-            }
-            return new RawField(column, 0, column.Length);
+                    fieldValues[field] = row.Column(field.FieldOrder);
+                }
+            }
         }
 
         /// <summary>
         /// Every row when sectors is null (the HEAD pages of the fixed file, in page order),
         /// otherwise the given sectors that hold a row.
         /// </summary>
-        private IEnumerable<KeyValuePair<long, byte[]>> Records(IEnumerable<long> sectors)
+        private IEnumerable<RowReader> Records(IEnumerable<long> sectors)
         {
             byte[] record;
             if (sectors == null)
@@ -347,7 +414,7 @@
                 long head;
                 while ((record = FixedFile.NextChunk(out head, ref page)) != null)
                 {
-                    yield return new KeyValuePair<long, byte[]>(head, record);
+                    yield return new RowReader(this, head, record);
                 }
                 yield break;
             }
@@ -356,7 +423,7 @@
                 record = FixedFile.GetFixedRecord(sector);
                 if (record != null)
                 {
-                    yield return new KeyValuePair<long, byte[]>(sector, record);
+                    yield return new RowReader(this, sector, record);
                 }
             }
         }
@@ -400,48 +467,15 @@
             return record;
         }
 
-        private byte[][] ReadVariableData(byte[] record)
-        {
-            byte[][] columns = new byte[VarColumns][];
-            if (VarColumns == 0)
-            {
-                return columns;
-            }
-
-            byte[] chunk = null;
+        private void ReleaseVariableData(byte[] record)
+        {
+            if (record == null || VarColumns == 0)
+            {
+                return;
+            }
             long reference = Utils.CastToLong(record, FixedLength);
             if (reference != NoVariableData)
             {
-                long parentUUID;
-                chunk = VariableFile.GetVariableField(reference, out parentUUID);
-            }
-            int pos = 0;
-            for (int i = 0; i < VarColumns; i++)
-            {
-                int len = Utils.CastToInt(record, FixedLength + ReferenceSize + (i << 2));
-                if (len < 0)
-                {
-                    continue;
-                }
-                columns[i] = new byte[len];
-                if (len > 0)
-                {
-                    Utils.BlockCopy(chunk, pos, columns[i], 0, len);
-                    pos += len;
-                }
-            }
-            return columns;
-        }
-
-        private void ReleaseVariableData(byte[] record)
-        {
-            if (record == null || VarColumns == 0)
-            {
-                return;
-            }
-            long reference = Utils.CastToLong(record, FixedLength);
-            if (reference != NoVariableData)
-            {
                 VariableFile.ReleaseChunk(reference);
             }
         }
